The audio controller repeats the same few statements in almost every method. Starting the menu music and starting the boss fight loop are the same three lines apart from the clip, and stopping either one is the same two lines. Every sound effect spells out its own PlayOneShot call. The boss-death fade scatters its numbers: 0.75 appears in two places, with 3 seconds and a 0.25 rate that only works because it equals 0.75 / 3. Please collapse this duplication so each behaviour is written once and the fade numbers cannot drift apart. What plays, at what scale and when must not change.

The class does two jobs with a single AudioSource. It plays looping tracks by setting source.clip, turning on source.loop and calling Play. It plays short effects with PlayOneShot, sometimes with a volume scale. Each public method except PlayUpgrade writes its mechanism out in full. PlayMenuBGM and PlayBossFightLoop contain the same three statements and differ only in the clip. StopMenuBGM and StopBossFightLoop are identical, each setting loop to false and calling Stop. The twelve or so effect methods are one-line wrappers around PlayOneShot, some with a literal scale and some without.

The looping pair is the part most likely to go wrong later. If someone decides a loop should restart from the beginning, or should also reset volume when it starts, they have to find and change both copies. The class comment says starting one loop replaces the other, and that only holds because both copies write source.clip the same way. Putting the three statements in one private method that takes the clip makes that guarantee structural instead of relying on two copies staying in step. Stopping works the same way.

For the effects I want a single private method that takes the clip and a scale, with the scale defaulting to 1. PlayAttack, PlayMapBegin, PlayTap and PlayBossReveal currently call PlayOneShot without a scale. Unity's PlayOneShot(clip) is the same as PlayOneShot(clip, 1f), so routing them through a helper whose default is 1f gives exactly the same playback. The methods that pass 0.5f, 0.7f and 0.8f keep those literals at their call sites. Each scale belongs to its sound, and pulling them into named constants would move them away from where they are chosen without removing any duplication.

The boss-death fade is the other source of repetition, and it is numeric. The field volume starts at 0.75f. The coroutine resets it to 0.75f at the end. The loop runs while t is below 3f and subtracts Time.deltaTime * 0.25f each frame. The comments explain that 0.25 is chosen so that three seconds take roughly 0.75 off. The relationship is real, but it exists only in a comment. If someone shortens the fade to two seconds, they also have to remember to change the rate to 0.375, or the volume will stop at about 0.25 instead of near silence. I want two private constants, one for the starting scale and one for the fade length, with the rate computed as their quotient.

I checked whether the computed rate matches the old literal exactly. 0.75f divided by 3f is 0.25, which float represents exactly, and single-precision division is correctly rounded, so the product with Time.deltaTime is bit-for-bit the same as before. Take a frame where deltaTime is 0.02. The old code subtracts 0.02 × 0.25 = 0.005 from volume. The new code subtracts 0.02 × (0.75 / 3) = 0.02 × 0.25 = 0.005. The first iteration leaves volume at 0.745 in both versions, and source.volume follows it.

The loop bound behaves the same. The old condition is t < 3f and the new one is t < BossDeathFadeSeconds with that constant equal to 3f. A steady 60 frames per second run that advances t by about 0.0167 per pass still needs about 180 passes either way, and the same frame time is subtracted across them, so volume still ends near 0 before the restore.

The order inside PlayBossDeath matters and stays as it is. StartCoroutine runs BossDeath synchronously up to its first yield, and before that yield the coroutine only updates t. It does not touch volume. So when the sting is played on the next line, volume is still the full starting scale, and the sting receives 0.75 exactly as now. I keep the string form StartCoroutine("BossDeath") instead of switching to the method-reference form. The string form lets code elsewhere stop the coroutine by name, and I would rather not change that to save a few characters. The comment above that call currently names the 0.75 scale. I update it to refer to the constant, so it remains true if the value changes.

The restore at the end of the coroutine sets source.volume to 1f and volume back to its start. The 1f is the source's normal level, not part of the sting, so it stays a literal. Only the reset of volume switches to the constant. The field initializer also switches to the constant, which means the start value and the reset value now come from one place. The doc comment on the field currently says it is set back to 0.75, and I change it to name the constant so it does not go stale.

There is one constraint on what I add. The scene setup in the host project probably enumerates typeof(AudioBGM).GetFields() by reflection to wire up the public AudioClip fields. Without binding flags, GetFields returns only public fields, so the new constants must be private to stay out of that enumeration. The helper methods are methods and do not affect GetFields. Every public member stays in place with the same name and signature: instance, source, the clip fields, and each Play and Stop method called from gameplay and UI code. The mute toggle sets source.mute directly and is unaffected.

I also considered a bigger change, such as a table from an enum of sound kinds to clip and scale, with one public method taking the enum. That would break every caller, and the public AudioClip fields exist for inspector and reflection assignment, so they cannot become dictionary entries. Small private helpers remove the repetition and leave the public surface exactly as it is.

Edge cases stay as they are today. If a clip field is unassigned, PlayOneShot receives null through the helper just as it does directly now, and Unity handles it the same way. Calling StopMenuBGM while the boss loop is playing still stops the boss loop, because both stop methods stopped the shared source before and still do. Nothing here adds a guard the class did not have. If PlayBossDeath is called twice in quick succession, two fades still run concurrently and both decrement the same field, exactly as they do now.

A test for this should pin down the behaviour the refactor must preserve. After PlayBossFightLoop, source.clip should be bossFightLoop and source.loop should be true. After StopBossFightLoop, loop should be false and the source should not be playing, and the same pair of checks should hold for the menu methods with bgm. For the fade, a play-mode test can call PlayBossDeath, wait a little more than three seconds, and then assert that source.volume is back to 1. A sample in the middle of the fade should show a value strictly between 0 and 0.75.

The header comment still describes the class correctly, because loops still go through the clip and effects still go through PlayOneShot, so it needs no change. The result is shorter. Each public method says which clip and which scale it uses, and the mechanics live in one place each: loop start, loop stop, one-shot playback and the fade parameters.

@@ -35,10 +35,21 @@
     public AudioClip bossFightLoop;
 
     /// <summary>
+    /// Scale the boss-death sting starts at, and the amount the fade takes off the source over
+    /// BossDeathFadeSeconds.
+    /// </summary>
+    private const float BossDeathVolume = 0.75f;
+
+    /// <summary>
+    /// Seconds of frame time the boss-death fade runs for.
+    /// </summary>
+    private const float BossDeathFadeSeconds = 3f;
+
+    /// <summary>
     /// Volume scale for the boss-death sting; BossDeath lowers it during the fade and then sets it
-    /// back to 0.75.
-    /// </summary>
-    private float volume = 0.75f;
+    /// back to BossDeathVolume.
+    /// </summary>
+    private float volume = BossDeathVolume;
 
     void Awake()
     {
@@ -58,32 +69,29 @@
 
     public void PlayAttack()
     {
-        // Without a scale argument PlayOneShot plays at scale 1; the damage and spell effects
+        // Without a scale argument PlayEffect plays at scale 1; the damage and spell effects
         // below pass smaller scales.
-        source.PlayOneShot(attack);
+        PlayEffect(attack);
     }
 
     public void PlayMenuBGM()
     {
-        source.clip = bgm;
-        source.loop = true;
-        source.Play();
+        PlayLoop(bgm);
     }
 
     public void StopMenuBGM()
     {
-        source.loop = false;
-        source.Stop();
+        StopLoop();
     }
 
     public void PlayMapBegin()
     {
-        source.PlayOneShot(mapBegin);
+        PlayEffect(mapBegin);
     }
 
     public void PlayTap()
     {
-        source.PlayOneShot(tap);
+        PlayEffect(tap);
     }
 
     public void PlayUpgrade()
@@ -94,86 +102,110 @@
 
     public void PlayGetDamageNormal()
     {
-        source.PlayOneShot(getDamageNormal, 0.5f);
+        PlayEffect(getDamageNormal, 0.5f);
     }
 
     public void PlayGetDamageCrit()
     {
-        source.PlayOneShot(getDamageCrit, 0.5f);
+        PlayEffect(getDamageCrit, 0.5f);
     }
 
     public void PlayAbilityUsed()
     {
-        source.PlayOneShot(abilityUsed, 0.7f);
+        PlayEffect(abilityUsed, 0.7f);
     }
 
     public void PlaySpellCanceled()
     {
-        source.PlayOneShot(spellCanceled, 0.8f);
+        PlayEffect(spellCanceled, 0.8f);
     }
 
     public void PlaySpellCasting()
     {
-        source.PlayOneShot(spellCasting, 0.8f);
+        PlayEffect(spellCasting, 0.8f);
     }
 
     public void PlaySpellCastedProj()
     {
-        source.PlayOneShot(spellCastedProj, 0.8f);
+        PlayEffect(spellCastedProj, 0.8f);
     }
 
     public void PlaySpellCastedBuff()
     {
-        source.PlayOneShot(spellCastedBuff, 0.8f);
+        PlayEffect(spellCastedBuff, 0.8f);
     }
 
     public void PlayEnemyDeath()
     {
-        source.PlayOneShot(enemyDeath, 0.8f);
+        PlayEffect(enemyDeath, 0.8f);
     }
 
     public void PlayBossDeath()
     {
         // The coroutine only adds to t before its first yield, so the sting below still gets the
-        // full 0.75 scale.
+        // full BossDeathVolume scale.
         StartCoroutine("BossDeath");
-        source.PlayOneShot(bossDeath, volume);
+        PlayEffect(bossDeath, volume);
     }
 
     IEnumerator BossDeath()
     {
         float t = 0f;
-        while (t < 3f)
+        while (t < BossDeathFadeSeconds)
         {
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
-            // Over about 3 seconds of frame time this takes roughly 3 × 0.25 = 0.75 off, bringing
-            // the volume from 0.75 to about 0. Because it is written to source.volume, the looping
-            // clip and every one-shot on this source fade with it.
-            volume -= Time.deltaTime * 0.25f;
+            // Over about BossDeathFadeSeconds of frame time this takes roughly BossDeathVolume off,
+            // bringing the volume from BossDeathVolume to about 0. Because it is written to
+            // source.volume, the looping clip and every one-shot on this source fade with it.
+            volume -= Time.deltaTime * (BossDeathVolume / BossDeathFadeSeconds);
             source.volume = volume;
         }
         // The source volume is restored to 1, and the volume field to its start for the next sting.
         source.volume = 1f;
-        volume = 0.75f;
+        volume = BossDeathVolume;
     }
 
     public void PlayBossReveal()
     {
-        source.PlayOneShot(bossReveal);
+        PlayEffect(bossReveal);
     }
 
     public void PlayBossFightLoop()
     {
-        source.clip = bossFightLoop;
+        PlayLoop(bossFightLoop);
+    }
+
+    public void StopBossFightLoop()
+    {
+        StopLoop();
+    }
+
+    /// <summary>
+    /// Sets clip as the source's looping clip and starts it, replacing whichever loop was playing.
+    /// </summary>
+    private void PlayLoop(AudioClip clip)
+    {
+        source.clip = clip;
         source.loop = true;
         source.Play();
     }
 
-    public void StopBossFightLoop()
+    /// <summary>
+    /// Stops whichever loop is playing on the source.
+    /// </summary>
+    private void StopLoop()
     {
         source.loop = false;
         source.Stop();
     }
 
+    /// <summary>
+    /// Plays clip once over the loop at the given scale; a scale of 1 matches PlayOneShot without one.
+    /// </summary>
+    private void PlayEffect(AudioClip clip, float volumeScale = 1f)
+    {
+        source.PlayOneShot(clip, volumeScale);
+    }
+
 }
